The lower and upper date bounds can be reassigned by any code, but the unit offers no sanctioned way to change them or get them back. A caller that narrows the range has to assign both fields by hand and nothing stops it from leaving the lower bound after the upper one. Restoring the original range means copying the start values, which today exist only inside the static constructor. I want a supported way to set both bounds together, with inverted or non-numeric ranges rejected, and a way to restore the defaults.

Today the unit declares constMinDate and constMaxDate as public static TDateTime fields that are deliberately not readonly, as the summary above them says. The static constructor gives them their start values inline: constMinDate becomes (TDateTime)0d and constMaxDate becomes (TDateTime)999999.9. Those two literals exist nowhere else, so the default range cannot be named from outside the constructor.

That leaves two gaps. A caller that wants a narrower window, for example for one screen or one report, assigns the two fields one after the other with no check that the lower bound is not after the upper. A caller that wants the standard range back has to repeat the literals 0 and 999999.9 in its own code. If those values ever change here, the copies drift without any warning.

I want to give the start values names and route every change of the range through one place. Two public double constants, constMinDateDefault and constMaxDateDefault, hold the serial day values. Their names follow the const...Default pattern already used for constSBSErntejahrAlleDefault. I make them double rather than TDateTime because const cannot hold a struct, and the constructor already builds the bounds by casting a double to TDateTime, so that same cast is all the new code needs. Compile-time copying into callers is harmless here, since a default is exactly the kind of value a caller should see as fixed.

The setter, SetDateRange(double minDate, double maxDate), takes doubles for the same reason. Comparing doubles is plain language, whereas I would rather not rely on comparison operators on TDateTime that this unit does not already use. It rejects the call when either argument is NaN, because a NaN makes every comparison false and would slip past an ordering check. It also rejects minDate > maxDate. Both cases throw ArgumentOutOfRangeException from System, which the file already imports. Equal bounds stay allowed, since a single-day window is a legitimate range. The fields stay assignable as before, and I do not turn them into properties or make them readonly, because any existing code that writes them directly must keep compiling.

ResetDateRange() calls the setter with the two defaults. The static constructor then calls ResetDateRange() instead of assigning the literals, so the defaults have exactly one source. The flag constSBSErntejahrAlleDefault is still set first, and the runtime class constructor and InitializeConstants still run afterwards in the same order. The default pair passes the setter's checks trivially, so the constructor cannot throw from this change. I leave InitializeConstants empty rather than putting the reset there, because it is public and may be called at other times. Giving it the side effect of clearing the range would silently change what such calls do.

Two examples make the difference concrete. Suppose some code has narrowed the range to 40000 through 50000. Today the only way back is to write constMinDate = (TDateTime)0d and constMaxDate = (TDateTime)999999.9 again. With the new code, ResetDateRange() restores exactly 0 and 999999.9. Now suppose a caller passes 45000 as the lower bound and 44000 as the upper. Assigning the fields directly still produces that inverted window. Going through SetDateRange(45000, 44000) throws, and both fields keep their previous values, because the checks run before either assignment.

The header comment says what the static constructor does and how callers use the keys, so I extend it. It should say that the constructor resets the date range to its defaults and that callers can set and restore the range. I also rewrite the summary above the date fields to point at the setter and the reset instead of only noting that anyone can reassign them. None of the resource key constants change, so LoadResString lookups behave as before.

A test should pin down four things. After type initialisation the bounds equal the casts of constMinDateDefault and constMaxDateDefault. SetDateRange with equal arguments succeeds. SetDateRange with a NaN or an inverted pair throws and leaves both fields untouched. ResetDateRange after a narrowed range restores the defaults.

@@ -3,7 +3,9 @@
  * and the backup and temp paths, plus a default flag and a date range. Each key is the string
  * "UnitPaulConst:" followed by the constant's name. Callers pass a key together with this type to
  * LoadResString to get its text, as UnitCommon does for ApplicationPath. The static constructor
- * sets the fields, runs the runtime unit's initializer and calls the empty InitializeConstants.
+ * sets the flag, resets the date range to its defaults, runs the runtime unit's initializer and
+ * calls the empty InitializeConstants. Callers change the date range with SetDateRange and
+ * restore it with ResetDateRange.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +53,16 @@
         public static readonly bool constSBSErntejahrAlleDefault;
         /// <summary>
         /// Not readonly, unlike the flag above, so any code can reassign the date bounds.
+        /// Prefer SetDateRange, which checks the order of both bounds, and ResetDateRange,
+        /// which restores the defaults below.
         /// </summary>
         public static TDateTime constMinDate;
         public static TDateTime constMaxDate;
+        /// <summary>
+        /// Serial day values the date bounds start from and return to on ResetDateRange.
+        /// </summary>
+        public const double constMinDateDefault = 0d;
+        public const double constMaxDateDefault = 999999.9;
 
 		#endregion
 		
@@ -61,8 +70,7 @@
         static UnitPaulConst()
 		{
 			constSBSErntejahrAlleDefault = false;
-            constMinDate = (TDateTime)0d;
-            constMaxDate = (TDateTime)999999.9;
+            ResetDateRange();
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			InitializeConstants();
 		}
@@ -70,6 +78,29 @@
 		public static void InitializeConstants()
 		{
 		}
+
+		/// <summary>
+		/// Sets both date bounds at once. The lower bound must not be later than the upper one.
+		/// </summary>
+		public static void SetDateRange(double minDate, double maxDate)
+		{
+			if (Double.IsNaN(minDate))
+				throw new ArgumentOutOfRangeException("minDate", "minDate must be a number.");
+			if (Double.IsNaN(maxDate))
+				throw new ArgumentOutOfRangeException("maxDate", "maxDate must be a number.");
+			if (minDate > maxDate)
+				throw new ArgumentOutOfRangeException("minDate", "minDate must not be later than maxDate.");
+			constMinDate = (TDateTime)minDate;
+			constMaxDate = (TDateTime)maxDate;
+		}
+
+		/// <summary>
+		/// Restores the date bounds to constMinDateDefault and constMaxDateDefault.
+		/// </summary>
+		public static void ResetDateRange()
+		{
+			SetDateRange(constMinDateDefault, constMaxDateDefault);
+		}
 		#endregion
 	}
 }
